The double-slip figure always treats the north tips as each blade's normal position: blade 1 rests on NW and blade 2 on NE while unthrown, and each swings south only when thrown. On some layouts the turnout is wired so that the southern route is the normal one. The figure then shows the opposite of what the track actually does, and there is no way to say otherwise. Each blade should get its own setting that swaps its unthrown and thrown tips. The setting should be available at construction and changeable later, and the figure should update when it changes. Existing users must see no difference.

Today the geometry of the double-slip figure is fixed. Every point comes from `FigurePoint` over the P1–P9 constants. The `Blades` getter builds two `SwitchBlade` instances. Blade 1 pivots on P5 with `UnThrownPos` at `NWBlade1Pt` (P3) and `ThrownPos` at `SWBlade1Pt` (P6). Blade 2 pivots on the same P5 with `UnThrownPos` at `NEBlade2Pt` (P4) and `ThrownPos` at `SEBlade2Pt` (P7). Which tip counts as "normal" is therefore built into the class. The only thing a caller controls is the thrown state that `TwoBarSwitchControl` copies from `Thrown1` and `Thrown2` before drawing.

The gap is that "unthrown" is a wiring fact about the physical turnout, not a geometric one. If a layout's normal route through blade 1 is the southern one, then with `Thrown1` false the figure draws the blade from P5 to P3 while the real points lie toward P6. The caller could invert `Thrown1` itself. But that pushes a display concern into whatever holds the switch state, and it would have to happen everywhere the state is read. It is cleaner for the figure to know that its own blade is reversed.

I want one setting per blade rather than one for the whole switch. The two blades are independent, and `TwoBarSwitchControl` already treats them separately through two thrown flags. A single flag would not cover a turnout where only one end is wired backwards.

The natural place to act is where the blade positions are chosen. I will add four small computed points next to the existing ones: blade 1's unthrown and thrown tips, and the same for blade 2. Each picks between the two existing tip properties depending on the blade's reversed flag. The `Blades` getter then reads those instead of naming `NWBlade1Pt` and friends directly. The tip properties themselves keep their names and meanings as plain north and south tips, since subclasses or other code may rely on them. Only the doc comment that calls them "unthrown and thrown ends" becomes false. That comment will now say they are the default ends and that reversal swaps them.

The entry tracks and attachments stay as they are, and that is correct. The entry tracks join each exit to its own tip: NW exit to the NW blade tip, SW exit to the SW tip, and so on. That physical connection does not depend on which tip is normal. Attachment ids NW=1, NE=2, SW=3, SE=4 also stay. Anything saved against those ids keeps working, and only the blade's resting position moves.

The awkward part is the cache. The `Blades` getter stores its array in `_blades`, so the thrown flags set on those instances are the ones `Draw` reads. The comment there states plainly that blade points are fixed at the first read. If the reversed flag changes after the first draw, the cached blades would keep the old positions. So the setter for each flag must clear `_blades` when the value really changes. That lets the next read rebuild the blades with the swapped tips. It should then call `Invalidate()` so the view redraws. The control is constructed from an Android `Context`, so it is probably a `View` and `Invalidate` is available. I will rewrite the cache comment to say the array is also rebuilt when a reversal setting changes.

Clearing `_blades` throws away the thrown flags on the old instances. According to the header comment, `TwoBarSwitchControl` sets the first blade from `Thrown1` and the second from `Thrown2` before drawing. The fresh blades should therefore receive the correct state on the next draw. That is probably how the base class behaves, though it still has to be checked. If it only copied the flags when they changed, I would need to copy them across here, and I prefer not to duplicate that logic. The setters return early when the value is unchanged, so setting the same value repeatedly neither rebuilds nor redraws.

For construction, I will add an overload that takes the context plus the two flags. The existing `DSSwitchControl(Context)` constructor stays exactly as it is, so current callers still compile and get the default orientation. The overload assigns the backing fields directly instead of going through the setters, which avoids calling `Invalidate` on a half-built view. It also clears `_blades`, in case the base constructor already read `Blades` and cached the default orientation. That is cheap insurance and harmless if nothing was cached.

Take blade 1 as an example. With the flag false and `Thrown1` false, the figure draws from P5 to P3 as it does today; with `Thrown1` true it draws from P5 to P6. With the flag true and `Thrown1` false, `Blade1UnThrownPt` resolves to `SWBlade1Pt`, so the blade is drawn from P5 to P6. With `Thrown1` true, it goes to P3. Blade 2 behaves the same way between P4 and P7. Its result does not depend on blade 1's flag, so one blade reversed and the other normal gives P5 to P6 and P5 to P4 with both unthrown.

Another approach the code suggests is to drop the cache entirely and rebuild blades on every read, as attachments and entry tracks are rebuilt. That would break the arrangement the cache comment describes, where the flags set before drawing live on the cached instances. Targeted invalidation keeps that contract and changes only what the new setting needs.

A test should pin down four things. First, the default constructor yields blades with P3 and P4 as unthrown ends and P6 and P7 as thrown ends. Second, setting `Blade1Reversed` swaps only blade 1's ends and leaves blade 2's alone. Third, changing a flag after `Blades` has been read once yields a new array with the swapped positions rather than the stale one. Fourth, the three-argument constructor produces reversed blades from the first read. It would also be worth checking that the attachments and entry tracks are identical with and without reversal.

Finally, the header comment currently states that blade 1 swings between NW and SW and describes how thrown state is applied. The first part remains true. I will add a sentence saying that each blade rests on its north tip unless its reversed setting is on, since that is now the one place that describes the figure's behaviour as a whole.

@@ -4,6 +4,8 @@
  * the SwitchCapability namespace, so the geometry lives there and this class only wires it up.
  * Four exit points become attachments 1 to 4, and each is joined by an entry track to a blade tip.
  * Blade 1 swings between the NW and SW tips and blade 2 between the NE and SE tips.
+ * Each blade rests on its north tip while unthrown, unless Blade1Reversed or Blade2Reversed is
+ * set, in which case that blade rests on its south tip and moves north when thrown.
  * TwoBarSwitchControl sets the first blade from Thrown1 and the second from Thrown2 before
  * drawing.
  */
@@ -15,6 +17,47 @@
 {
     public class DSSwitchControl : TwoBarSwitchControl
     {
+        #region Private Fields
+        private bool _blade1Reversed;
+        private bool _blade2Reversed;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, blade 1 rests on the SW tip while unthrown and moves to the NW tip when
+        /// thrown, for layouts whose normal route through blade 1 is the southern one.
+        /// </summary>
+        public bool Blade1Reversed
+        {
+            get { return _blade1Reversed; }
+            set
+            {
+                if (_blade1Reversed == value)
+                    return;
+                _blade1Reversed = value;
+                _blades = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, blade 2 rests on the SE tip while unthrown and moves to the NE tip when
+        /// thrown, for layouts whose normal route through blade 2 is the southern one.
+        /// </summary>
+        public bool Blade2Reversed
+        {
+            get { return _blade2Reversed; }
+            set
+            {
+                if (_blade2Reversed == value)
+                    return;
+                _blade2Reversed = value;
+                _blades = null;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region Protected Properties
         protected Point NWExitPt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P1X, SwitchCapability.DSSwitchControl.P1Y); } }
         protected Point SWExitPt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P8X, SwitchCapability.DSSwitchControl.P8Y); } }
@@ -27,13 +70,22 @@
         /// </summary>
         protected Point Blade2SwivelPt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P5X, SwitchCapability.DSSwitchControl.P5Y); } }
         /// <summary>
-        /// NWBlade1Pt and SWBlade1Pt are blade 1's unthrown and thrown ends; the NE and SE points
-        /// below play the same roles for blade 2.
+        /// NWBlade1Pt and SWBlade1Pt are blade 1's default unthrown and thrown ends; the NE and SE
+        /// points below play the same roles for blade 2. Blade1Reversed and Blade2Reversed swap
+        /// these roles for their blade.
         /// </summary>
         protected Point NWBlade1Pt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P3X, SwitchCapability.DSSwitchControl.P3Y); } }
         protected Point SWBlade1Pt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P6X, SwitchCapability.DSSwitchControl.P6Y); } }
         protected Point NEBlade2Pt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P4X, SwitchCapability.DSSwitchControl.P4Y); } }
         protected Point SEBlade2Pt { get { return FigurePoint(SwitchCapability.DSSwitchControl.P7X, SwitchCapability.DSSwitchControl.P7Y); } }
+        /// <summary>
+        /// The tips each blade actually rests on while unthrown and moves to when thrown, after
+        /// applying Blade1Reversed and Blade2Reversed.
+        /// </summary>
+        protected Point Blade1UnThrownPt { get { return _blade1Reversed ? SWBlade1Pt : NWBlade1Pt; } }
+        protected Point Blade1ThrownPt { get { return _blade1Reversed ? NWBlade1Pt : SWBlade1Pt; } }
+        protected Point Blade2UnThrownPt { get { return _blade2Reversed ? SEBlade2Pt : NEBlade2Pt; } }
+        protected Point Blade2ThrownPt { get { return _blade2Reversed ? NEBlade2Pt : SEBlade2Pt; } }
 
         #endregion
 
@@ -76,11 +128,12 @@
             {
                 // Built once and kept in _blades, so the Thrown flags set on these instances
                 // before drawing are the ones Draw reads; blade points are fixed at the first
-                // read, unlike the attachments and entry tracks.
+                // read, unlike the attachments and entry tracks, and are only rebuilt when
+                // Blade1Reversed or Blade2Reversed changes.
                 return _blades ?? (_blades = new SwitchBlade[]
                 {
-                    new SwitchBlade(){ Swivel = Blade1SwivelPt, UnThrownPos=NWBlade1Pt, ThrownPos = SWBlade1Pt},
-                    new SwitchBlade(){ Swivel = Blade2SwivelPt, UnThrownPos=NEBlade2Pt, ThrownPos = SEBlade2Pt}
+                    new SwitchBlade(){ Swivel = Blade1SwivelPt, UnThrownPos=Blade1UnThrownPt, ThrownPos = Blade1ThrownPt},
+                    new SwitchBlade(){ Swivel = Blade2SwivelPt, UnThrownPos=Blade2UnThrownPt, ThrownPos = Blade2ThrownPt}
                 });
             }
         }
@@ -102,6 +155,13 @@
         public DSSwitchControl(Context context) : base(context)
         {
         }
+
+        public DSSwitchControl(Context context, bool blade1Reversed, bool blade2Reversed) : base(context)
+        {
+            _blade1Reversed = blade1Reversed;
+            _blade2Reversed = blade2Reversed;
+            _blades = null;
+        }
         #endregion
     }
 }
